The test services can only report isolated facts about a service's lifecycle. FailingService notes that its error action saw an exception and that its end action ran, but nothing records the order in which actions ran. Nothing shows whether a successful service gets its end action. Nested calls leave no account of how the inner service's actions interleave with the outer one's. Nothing lets the outer service survive a failing inner call. The tests need services that leave an ordered account of every action across nested calls, so they can pin down the framework's call sequence on success, on failure and when an inner failure is caught.

The helper services here are what the framework tests drive through VelmerenServiceController and through a context's InvokeService overloads. FailingService is the only one that looks at the hooks the framework calls around MainAction. It overrides PostErrorAction to keep the exception in a static ErrorSeen field, and PostAction to set a static PostActionRan flag. The tests reset these two statics and then assert that the exception was the same one thrown and that the flag is true.

That is two independent facts. It says nothing about order: whether PostErrorAction runs before PostAction or after it. It also says nothing about whether the rollback of the row FailingService writes happens between them. No service with a successful MainAction overrides PostAction at all, so nothing can show whether the end action runs on success too. OuterService invokes three inner services and optionally the failing one, but none of them leaves a trace. A test of nested invocation can only compare response strings, not the sequence of actions across the inner and outer services.

What I want is one shared, ordered record that every instrumented action appends to, and that a test can clear before a call and read back after it. Since services are created by the framework from a facade and name, or from a type, a test cannot hand them an instance to write into. A static holder is the only channel, just as FailingService already uses static fields. I add a small static class, ServiceTrace, with Reset, Record and a Joined property that gives the steps joined with ">". The list sits behind a lock, because static state in a test helper may be touched by test classes running in parallel. Taking the lock costs nothing here.

I keep ErrorSeen and PostActionRan exactly as they are. Tests assign and assert them, and the new trace is an addition beside them, not a replacement. FailingService records "Fail.Main" before it writes row 99, "Fail.Error" in PostErrorAction and "Fail.Post" in PostAction. Its doc comment grows to say that each action is entered in the trace as well.

"Fail.Main" comes before the throw and before the insert. It therefore appears whether the request asks for the ordinary InvalidOperationException or for the UnreadableException. The unreadable path is the one whose Message getter throws, and FailingService never reads ex.Message, so recording there stays safe. The test that expects UnreadableException to surface from the controller is untouched.

For the success path I need a service that does override PostAction, and that can also be told to fail, so both branches come from one class. TracingService does this. It records "Trace.Main:" with the request's Name. It writes the "id" of its input when there is one, in the same way RecordService does, so rollback can be checked against a known row. It throws an InvalidOperationException with the text "trace failed on purpose" when its input has "fail" set.

Its PostErrorAction records "Trace.Error:" followed by the message, and its PostAction records "Trace.Post". On success it puts the trace so far into its response under "trace". That snapshot is taken inside MainAction, so it shows what had happened before the end action ran. The full trace read by the test afterwards then shows what followed.

The Name in "Trace.Main:" is there so a test can tell which invocation route produced the step. For calls by type the framework probably fills Name with the class name: the typed service's request already reports "TypedService" as its name.

I reach TracingService only through the generic InvokeService of the context, and not by facade and name. The mapping from "Test"/"Fail" to FailingService is evidently configured rather than derived from the class name, since the class is not called FailService. A new by-name entry would therefore need configuration outside these services. Invoking by type needs none.

OuterService gains three things. First, it records "Outer.Main" at the start of MainAction and overrides PostErrorAction and PostAction to record "Outer.Error" and "Outer.Post". A nested run then shows whether the inner hooks fire inside the outer call or are deferred to its end.

Second, when its input has "trace" set, it invokes TracingService with id 4 and passes that service's "trace" back under its own "trace" key.

Third, when its input has "catchFail" set, it invokes the failing service by name inside a try, catches the InvalidOperationException and puts its message under "caught". A test can then check what becomes of the outer call, and of rows written before the inner failure, when the failure is handled rather than propagated.

I catch InvalidOperationException rather than every exception. That is what FailingService throws on the path this option takes, since the fresh call gets no input and so never the unreadable flag. If the framework wraps exceptions from nested calls, the failure simply propagates, and the test sees that too. The existing "fail" branch stays as it is, after the new ones, and the doc comment now describes the extra options.

The existing assertions keep their results. byName, byType and typed are computed as before, and the new keys appear only when their flags are set. GetBoolean is already used for "fail" and "unreadable" on inputs that usually lack them, so a missing flag reads as false. The added hook overrides on OuterService only append to the trace. They change neither the response nor the exception flow.

As an example, take a test that calls ServiceTrace.Reset and then invokes OuterService with "trace" set. Today the flag is ignored, and nothing at all records the order. With the new lines the response's "trace" is probably "Outer.Main>Trace.Main:TracingService". Afterwards ServiceTrace.Joined continues with "Trace.Post" and later "Outer.Post" if the framework runs end actions on success. That is exactly the behaviour a test should pin down.

As a second example, invoke OuterService with "catchFail" set. The trace then probably holds "Outer.Main>Fail.Main>Fail.Error>Fail.Post" followed by the outer service's own end action. The response holds "failed on purpose" under "caught". Today the same request runs the three inner calls and nothing else.

Tests built on this should reset the trace first. They should assert the full joined order for a plain TracingService call, a failing one and the nested cases, and check the "caught" text and the presence or absence of row 99 after the caught failure.

@@ -23,6 +23,38 @@
         public bool IsLogin { get { return true; } }
     }
 
+    /// <summary>
+    /// The order in which the services' actions ran, kept across nested calls so that tests can read it back.
+    /// </summary>
+    public static class ServiceTrace
+    {
+        private static readonly List<string> steps = new List<string>();
+
+        public static string Joined
+        {
+            get
+            {
+                lock (steps) {
+                    return string.Join(">", steps.ToArray());
+                }
+            }
+        }
+
+        public static void Reset()
+        {
+            lock (steps) {
+                steps.Clear();
+            }
+        }
+
+        public static void Record(string step)
+        {
+            lock (steps) {
+                steps.Add(step);
+            }
+        }
+    }
+
     public class ItemDao : VelmerenAbstractDao
     {
         public int Insert(int id)
@@ -81,7 +113,7 @@
     }
 
     /// <summary>
-    /// Writes a row, then fails; records what its error and end actions saw.
+    /// Writes a row, then fails; records what its error and end actions saw, and enters each action in the trace.
     /// </summary>
     public class FailingService : VelmerenAbstractService
     {
@@ -91,6 +123,7 @@
 
         public override void MainAction(VelmerenContext context, VelmerenServiceRequest request, VelmerenServiceResponce responce)
         {
+            ServiceTrace.Record("Fail.Main");
             context.CreateDao<ItemDao>().Insert(99);
             if (request.Container.GetBoolean("unreadable")) {
                 throw new UnreadableException();
@@ -101,11 +134,13 @@
 
         protected override void PostErrorAction(VelmerenContext context, VelmerenServiceRequest request, VelmerenServiceResponce responce, System.Exception ex)
         {
+            ServiceTrace.Record("Fail.Error");
             ErrorSeen = ex;
         }
 
         protected override void PostAction(VelmerenContext context, VelmerenServiceRequest request, VelmerenServiceResponce responce)
         {
+            ServiceTrace.Record("Fail.Post");
             PostActionRan = true;
         }
     }
@@ -118,6 +153,36 @@
         public override string Message { get { throw new NotSupportedException(); } }
     }
 
+    /// <summary>
+    /// Writes the "id" of its input when there is one and fails when asked to, entering each of its actions in the trace.
+    /// </summary>
+    public class TracingService : VelmerenAbstractService
+    {
+        public override void MainAction(VelmerenContext context, VelmerenServiceRequest request, VelmerenServiceResponce responce)
+        {
+            ServiceTrace.Record("Trace.Main:" + request.Name);
+            if (request.Container.ContainsKey("id")) {
+                context.CreateDao<ItemDao>().Insert(request.Container.GetInt("id"));
+            }
+
+            if (request.Container.GetBoolean("fail")) {
+                throw new InvalidOperationException("trace failed on purpose");
+            }
+
+            responce.Container["trace"] = ServiceTrace.Joined;
+        }
+
+        protected override void PostErrorAction(VelmerenContext context, VelmerenServiceRequest request, VelmerenServiceResponce responce, System.Exception ex)
+        {
+            ServiceTrace.Record("Trace.Error:" + ex.Message);
+        }
+
+        protected override void PostAction(VelmerenContext context, VelmerenServiceRequest request, VelmerenServiceResponce responce)
+        {
+            ServiceTrace.Record("Trace.Post");
+        }
+    }
+
     public class NoDefaultConstructorService : RecordService
     {
         public NoDefaultConstructorService(int value)
@@ -126,12 +191,14 @@
     }
 
     /// <summary>
-    /// Invokes the other services inside its own call, then the failing one when asked to.
+    /// Invokes the other services inside its own call; when asked to, also the tracing one, the failing one
+    /// with its failure caught, and then the failing one. Enters its own actions in the trace.
     /// </summary>
     public class OuterService : VelmerenAbstractService
     {
         public override void MainAction(VelmerenContext context, VelmerenServiceRequest request, VelmerenServiceResponce responce)
         {
+            ServiceTrace.Record("Outer.Main");
             VelmerenServiceContainer input = new VelmerenServiceContainer();
             input["id"] = 1;
             responce.Container["byName"] = context.InvokeService("Test", "Record", input)["request"];
@@ -139,9 +206,33 @@
             responce.Container["byType"] = context.InvokeService<RecordService>(input)["request"];
             responce.Container["typed"] = context.InvokeService<TypedService, ItemRequest, ItemResponce>(new ItemRequest { Id = 3 }).Request;
 
+            if (request.Container.GetBoolean("trace")) {
+                VelmerenServiceContainer traced = new VelmerenServiceContainer();
+                traced["id"] = 4;
+                responce.Container["trace"] = context.InvokeService<TracingService>(traced)["trace"];
+            }
+
+            if (request.Container.GetBoolean("catchFail")) {
+                try {
+                    context.InvokeService("Test", "Fail");
+                } catch (InvalidOperationException ex) {
+                    responce.Container["caught"] = ex.Message;
+                }
+            }
+
             if (request.Container.GetBoolean("fail")) {
                 context.InvokeService("Test", "Fail");
             }
+        }
+
+        protected override void PostErrorAction(VelmerenContext context, VelmerenServiceRequest request, VelmerenServiceResponce responce, System.Exception ex)
+        {
+            ServiceTrace.Record("Outer.Error");
+        }
+
+        protected override void PostAction(VelmerenContext context, VelmerenServiceRequest request, VelmerenServiceResponce responce)
+        {
+            ServiceTrace.Record("Outer.Post");
         }
     }
 
